The game is played from the keyboard: Space latches onto a target. The menus, though, only answer to the mouse. To pause you have to click the small button in the corner. On the death screen you must click Restart or Menu before you can play again.

Players should not have to leave the keyboard. Escape should open the pause menu from the HUD and close it again. On the death screen, R should restart and Escape should return to the menu. Both keys must bank the score exactly as the matching buttons do, and exiting from pause must still bank nothing.

Right now the only input that `Update` reads is Space. It uses `GetKeyDown` to pick the nearest "Respawn" target and `GetKey` to keep spinning it. Everything else is driven by IMGUI buttons inside `OnGUI`, switched on `window`. Window 1 is the HUD, and its pause button sets `window = 3`. Window 2 is the death screen that the triggers switch to, and window 3 is the pause menu. Nothing reacts to Escape or to any other key, so a keyboard player has to reach for the mouse at the two moments they most want to act quickly: pausing, and restarting after a death.

The button handlers are also the place where the rules live. The death-screen Restart button calls `Application.LoadLevel (Application.loadedLevel)` and then adds `YY` to `Global.Money`, followed by `PlayerPrefs.SetInt("Money", Global.Money)` and `PlayerPrefs.Save()`. The death-screen Menu button first resets `Time.timeScale = 1` and clears `paused`, then loads "Menu" and banks the same way. The pause screen's Continue resets time, clears `paused` and sets `window = 1`. Its Exit resets time and loads "Menu" without banking. Each of these bodies is written out twice, once inside the `Global.Lang <= 1` block and once inside the `Global.Lang == 2` block.

If I added keys by pasting those bodies a third time into `Update`, there would be three copies of the banking code. A later change to how money is saved would then have to be made in three places, and it would be easy to miss one. So the key handling and the buttons should share small private methods. `BankScore` adds `YY` to `Global.Money` and saves the key. `RestartLevel` reloads the loaded level and banks. `ExitToMenu (bool bank)` resets `timeScale`, clears `paused`, loads "Menu" and banks only when asked. `ResumeGame` restores `timeScale`, clears `paused` and returns to window 1. Each button body becomes a single call, and each key press calls the same method. I keep the existing comments about banking after the reload call and about `timeScale` surviving scene loads, but move them into the methods they describe. The Russian comments on the money lines go along with them.

The order inside those methods stays exactly as it is today. `LoadLevel` comes first and banking second, as the buttons have always done, because the reload takes effect later and `Global` is static. The pause-menu Exit still banks nothing, so it calls `ExitToMenu (false)`. The comment there saying that Exit does not add `YY`, unlike the death-screen buttons, remains true.

I considered catching the keys inside `OnGUI` through the current IMGUI event instead of in `Update`. `OnGUI` runs several times per frame, once for each event type, which would make it easy to act twice on one press. The file already uses `Input.GetKeyDown` in `Update`, so that is the natural place. `Update` keeps running while `Time.timeScale` is 0, as the existing comment about the spin halting already relies on, so Escape is still read on the pause screen.

The key block goes at the very top of `Update` and branches on `window` with an `if` / `else if` chain. This matters. If the HUD branch sets `window = 3` and a separate `if (window == 3)` followed it, the same Escape press would open the pause menu and immediately close it. With the chain, one press moves one step. From window 1, Escape sets `window = 3`, and `OnGUI` then freezes time through its existing `paused` latch, exactly as a click on the pause button does. From window 3, Escape calls `ResumeGame`, which mirrors Continue. From window 2, R calls `RestartLevel`. Escape only calls `ExitToMenu (true)` in an `else if` after it, so pressing R and Escape together cannot load twice or bank twice.

Take a worked example. A run ends with `YY` at 37 and `Global.Money` at 100. Today, pressing R or Escape on the death screen does nothing, and the player has to click Restart. After the change, pressing R reloads the level and sets `Global.Money` to 137, saved under "Money". Clicking Restart gives the same 137, because the button now calls the same method. Pressing Escape instead loads "Menu", with `timeScale` at 1 and `paused` false, and also saves 137.

A second example is the pause path. In the HUD with time running, pressing Escape today changes nothing. After the change it sets `window` to 3. On the next `OnGUI` pass `paused` is false, so `Time.timeScale` becomes 0 and `paused` becomes true. Pressing Escape again sets `Time.timeScale` back to 1, `paused` to false and `window` to 1, with `Global.Money` left untouched.

There is a side benefit on the death screen. Its buttons are only drawn when `Global.Lang` is at most 1 or exactly 2. With any other stored value the screen has no buttons, and the player is currently stuck. The keys do not depend on the language, so R and Escape still work there. On mobile builds Unity probably reports the hardware back key as Escape, so the back key would pause and resume as well. That seems right for this game, but it is worth checking on a device.

There are edge cases I am leaving alone. Space is still read while paused, because the target-picking block is untouched. Adding keys does not change that, and it is outside this task. A click and a key press on the same death-screen frame could in principle bank twice, but that is the same risk two quick clicks already carry today, and guarding against it would be a separate change. There is no keyboard shortcut for leaving the game from the pause menu, since Escape is already used to resume there and overloading it would be confusing.

Outside code should notice nothing. All public fields keep their names and types. The new methods are private, and the scene setup that attaches `rotateMt` as a level component only needs the class and its Unity callbacks, so it keeps compiling and behaving as before. The saved "Money" key and how it is computed do not change. The labels, rectangles and button captions on all three screens stay the same. The file header gets two lines describing the keys, so it no longer claims that banking happens only from the death-screen buttons.

A test should pin down the following. Escape toggles between window 1 and 3, and `Time.timeScale` follows it: 0 after the next GUI pass, then 1 after the second press. A single Escape press on the HUD does not bounce back to the HUD. On the death screen, R and the Restart button both leave `Global.Money` at the old value plus `YY`, and Escape and the Menu button do the same while also setting `timeScale` to 1. The pause Exit button leaves `Global.Money` unchanged. Finally, with `Global.Lang` set to 3 the death-screen keys still work even though no buttons are drawn.

@@ -3,7 +3,9 @@
  * target and spins it. It moves no body itself; speed only gates the Box Test kill. OnGUI draws
  * three IMGUI screens chosen by window: 1 is the HUD with score and pause button, 2 is the death
  * screen set by the triggers, and 3 is the pause menu. The height score is added to Global.Money
- * and saved to PlayerPrefs from the death-screen buttons.
+ * and saved to PlayerPrefs from the death-screen buttons or their keys. Escape opens and closes the
+ * pause menu; on the death screen R restarts and Escape returns to the menu, banking like the
+ * matching buttons.
  */
 using UnityEngine;
 
@@ -81,6 +83,27 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Menu keys, read before anything else. The else-if chain keeps one Escape press from
+		// opening the pause menu and closing it again in the same frame. Update still runs while
+		// timeScale is 0, so Escape works on the pause screen.
+		if (window == 1) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				// Same as the HUD pause button: OnGUI freezes time on its next pass.
+				window = 3;
+			}
+		} else if (window == 3) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				ResumeGame ();
+			}
+		} else if (window == 2) {
+			// The keys work whatever Global.Lang holds, even when no death-screen buttons are drawn.
+			if (Input.GetKeyDown (KeyCode.R)) {
+				RestartLevel ();
+			} else if (Input.GetKeyDown (KeyCode.Escape)) {
+				ExitToMenu (true);
+			}
+		}
+
 		if (bang) {
 			speed = 0.0f;
 		} else {
@@ -260,6 +283,41 @@
 		}
 	}
 
+	// Adds this run's YY to Money and saves it, as the death-screen buttons and keys do.
+	void BankScore () {
+		// Прибавка денег
+		Global.Money = YY + Global.Money;
+		// Сохранение ключей
+		PlayerPrefs.SetInt("Money", Global.Money);
+		PlayerPrefs.Save();
+	}
+
+	// Reloads the current level and banks the score.
+	void RestartLevel () {
+		// The banking after the reload call still runs, and Global is static, so Money
+		// carries into the reloaded scene.
+		Application.LoadLevel (Application.loadedLevel);
+		BankScore ();
+	}
+
+	// Loads Menu, banking the score only when bank is true.
+	void ExitToMenu (bool bank) {
+		// timeScale lasts across scene loads, so it is reset to 1 before loading Menu.
+		Time.timeScale = 1;
+		paused = false;
+		Application.LoadLevel ("Menu");
+		if (bank) {
+			BankScore ();
+		}
+	}
+
+	// Restores normal time and returns to the HUD.
+	void ResumeGame () {
+		Time.timeScale = 1;
+		paused = false;
+		window = 1;
+	}
+
 	void OnGUI ()
 	{ 
 		// The height score is updated here, so it advances only while the HUD window shows.
@@ -305,26 +363,11 @@
 				GUI.Label (new Rect (Screen.width / 2 - 170, Screen.height / 2 + 45, 100, 100), "Общий Счет: " + Global.Money, Text1);
 
 				if (GUI.Button (new Rect (Screen.width / 2 - 170, Screen.height / 2 + 100, 130, 100), "Рестарт", Text1)) {
-					// The banking after the reload call still runs, and Global is static, so Money
-					// carries into the reloaded scene.
-					Application.LoadLevel (Application.loadedLevel);
-					// Прибавка денег
-					Global.Money = YY + Global.Money;
-					// Сохранение ключей
-					PlayerPrefs.SetInt("Money", Global.Money);
-					PlayerPrefs.Save();
+					RestartLevel ();
 				}
 
 				if (GUI.Button (new Rect (Screen.width / 2 + 70, Screen.height / 2 + 100, 110, 100), "Меню", Text1)) {
-					// timeScale lasts across scene loads, so it is reset to 1 before loading Menu.
-					Time.timeScale = 1;
-					paused = false;
-					Application.LoadLevel ("Menu");
-					// Прибавка денег
-					Global.Money = YY + Global.Money;
-					// Сохранение ключей
-					PlayerPrefs.SetInt("Money", Global.Money);
-					PlayerPrefs.Save();
+					ExitToMenu (true);
 				}
 			}
 			// Текст Английский
@@ -338,23 +381,11 @@
 				GUI.Label (new Rect (Screen.width / 2 - 170, Screen.height / 2 + 45, 100, 100), "Total score: " + Global.Money, Text1);
 
 				if (GUI.Button (new Rect (Screen.width / 2 - 170, Screen.height / 2 + 100, 130, 100), "Restart", Text1)) {
-					Application.LoadLevel (Application.loadedLevel);
-					// Прибавка денег
-					Global.Money = YY + Global.Money;
-					// Сохранение ключей
-					PlayerPrefs.SetInt("Money", Global.Money);
-					PlayerPrefs.Save();
+					RestartLevel ();
 				}
 
 				if (GUI.Button (new Rect (Screen.width / 2 + 70, Screen.height / 2 + 100, 110, 100), "Menu", Text1)) {
-					Time.timeScale = 1;
-					paused = false;
-					Application.LoadLevel ("Menu");
-					// Прибавка денег
-					Global.Money = YY + Global.Money;
-					// Сохранение ключей
-					PlayerPrefs.SetInt("Money", Global.Money);
-					PlayerPrefs.Save();
+					ExitToMenu (true);
 				}
 			}
 		}
@@ -377,33 +408,25 @@
 			if (Global.Lang <= 1) {
 				// Continue restores normal time and returns to the HUD.
 				if (GUI.Button (new Rect (Screen.width / 2 - 105, Screen.height / 2-105, 220, 100), "Продолжить", Text1)) {
-					Time.timeScale = 1;
-					paused = false;
-					window = 1;
+					ResumeGame ();
 				}
 
 				// Кнопка Меню
 				if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2-15, 220, 100), "       Выход", Text1)) {
 					// Exit goes to Menu without adding YY to Money, unlike the death-screen
 					// buttons.
-					Time.timeScale = 1;
-					paused = false;
-					Application.LoadLevel ("Menu");
+					ExitToMenu (false);
 				}
 			}
 			// Продолжить Английский
 			if (Global.Lang == 2) {
 				if (GUI.Button (new Rect (Screen.width / 2 - 105, Screen.height / 2-105, 220, 100), "      Continue", Text1)) {
-					Time.timeScale = 1;
-					paused = false;
-					window = 1;
+					ResumeGame ();
 				}
 
 				// Кнопка Меню
 				if (GUI.Button (new Rect (Screen.width / 2 - 100, Screen.height / 2-15, 220, 100), "           Exit", Text1)) {
-					Time.timeScale = 1;
-					paused = false;
-					Application.LoadLevel ("Menu");
+					ExitToMenu (false);
 				}
 			}
 		}
